The CT3P recording countdown in `GetMeasuredData` accepts whatever counts the caller's conditions hold and lets them drift.

- After the last capture, every later poll below threshold keeps lowering `LeftAttempts` past zero, so the caller sees an ever more negative number.
- A zero or negative `TotalAttempts` re-arms the countdown with that value, and the snapshot reports it as the remaining record count.
- If `TotalAttempts` is lowered while a countdown is running, the old, larger count still runs down in full.

The countdown should always stay between zero and the configured total. Trigger behaviour and capture decisions for sensible settings must not change.

Today the recording condition for a CT3P slot is advanced inline. On a trigger, where `Zero_Sequence_Component_Current` is at or above `IResidualThreshold`, `LeftAttempts` is copied from `TotalAttempts` and a waveform is captured. Otherwise `LeftAttempts` is decremented, and a capture happens only if the result is still above 0. Nothing bounds the value in either direction. The existing comment even states that later polls keep decrementing below 0 until a new trigger resets the count.

The condition objects are owned by the caller and passed again on every poll. The single-condition overload used by the measured-data view probably forwards here with a one-element list. So whatever ends up in `LeftAttempts` is exactly what the UI side keeps and may show.

With `TotalAttempts` 3 the present sequence after a trigger is 3, 2, 1, 0, -1, -2 and onward for as long as readings stay low. Captures happen at 3, 2 and 1, which is right, but the stored count goes on sinking. In theory it could even wrap around after enough polls and start capturing again.

A trigger with `TotalAttempts` of -2 stores -2 and captures. It also reports `RecordLeftCount` -2 on the subunit, which is not a meaningful remaining count.

If the user lowers `TotalAttempts` from 10 to 2 while `LeftAttempts` is 8, the next poll gives 7 and captures. It keeps capturing for six more polls, well beyond the new setting.

I want the countdown kept inside the range 0 to `TotalAttempts`, with a negative total treated as 0.
- A trigger re-arms with the clamped total and still always captures, as today.
- Below threshold, a count above the clamped total is first pulled down to it.
- A count at or below 0 is set to 0 and captures nothing.
- Any other count is decremented and captures while the result stays above 0.

Under the new lines, the `TotalAttempts` 3 case gives 3, 2, 1, 0, 0, 0, with the same three captures as before. The -2 trigger stores 0, captures once, and reports `RecordLeftCount` 0. The lowered-total case goes from 8 to 2, then down to 1 and captures, and the poll after that gives 0 with no capture.

I am moving this logic into a small private static method, `AdvanceRecordCondition`. It takes the condition and the trigger result and returns whether to capture. The alternative is to pile more branches into the already deep `switch` case.

The method has to stay type-neutral, since it only relies on what the original lines already did with `LeftAttempts` and `TotalAttempts`: assignment between them, subtracting 1, and comparing with 0. A ternary clamp against the literal 0 works for whatever integral type the properties have. I avoid `Math.Max`, because that would need a guess about the overload. The call site keeps setting `RecordLeftCount`, `RecordThreshold` and `Waveform` only when a capture happens, in the same order as now.

I considered treating a non-positive `IResidualThreshold` as "disabled". A threshold of 0 can plausibly be a deliberate request to record on every poll, though, so I leave threshold handling untouched. The lookup also stays as it is: first matching `SubunitID`, null list or null entries give no condition.

The trigger comparison is evaluated before the call, exactly as before. Snapshots skipped by the `prevIndex` check still never touch the countdown, because the early return comes first.

The file header comment, the method's doc comment and the inline comment inside the condition block all describe the countdown. The inline comment's claim about going below 0 becomes false, so all three need rewording.

A test should pin down four things:
- A trigger with `TotalAttempts` 3 followed by five low readings leaves `LeftAttempts` at 0, with exactly three captures.
- A negative `TotalAttempts` stores 0 on a trigger and still captures once.
- A `LeftAttempts` above a lowered `TotalAttempts` continues from the new total.
- A caller-supplied negative `LeftAttempts` is reset to 0 without a capture.

@@ -5,7 +5,8 @@
  * supplies the index, time frame, aggregation kind and the main type of 40 subunit slots. Each
  * slot's type then decides how many registers of its 150-register block are read and which
  * MakeData parser decodes them. CT3P subunits also resolve their group and advance the caller's
- * recording conditions, which keep a countdown across calls.
+ * recording conditions, which keep a countdown across calls that never drops below 0 or rises
+ * above the condition's TotalAttempts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// prevIndex is the MeasuredDataIndex from the caller's last non-null result, or null to
         /// force a full read. conditions may be null or hold null entries, and matching entries are
-        /// changed in place, so the same condition objects must be passed on every poll. There is
+        /// changed in place, so the same condition objects must be passed on every poll. A
+        /// negative TotalAttempts counts as 0, and LeftAttempts is kept between 0 and that total.
+        /// There is
         /// no exception handling here, so anything thrown by a register read propagates and no
         /// partial snapshot is returned.
         /// </summary>
@@ -196,25 +199,15 @@
                                         // countdown and always captures a waveform. Below the
                                         // threshold, the countdown drops by one for each new
                                         // snapshot, and a waveform is captured only while the
-                                        // countdown stays above 0.
-                                        if (m.Zero_Sequence_Component_Current >= condition.IResidualThreshold) {
-                                            condition.LeftAttempts = condition.TotalAttempts; // 残計算過程退避
+                                        // countdown stays above 0. With TotalAttempts 3 the polls
+                                        // after a trigger give 2 and 1 and capture, then 0 and
+                                        // nothing more until the next trigger. When nothing is
+                                        // captured, RecordLeftCount and RecordThreshold are left
+                                        // unset.
+                                        if (AdvanceRecordCondition(condition, m.Zero_Sequence_Component_Current >= condition.IResidualThreshold)) {
                                             m.RecordLeftCount = condition.LeftAttempts;
                                             m.RecordThreshold = condition.IResidualThreshold;
                                             m.Waveform = GetWaveformDataAltered(tempInnerID);
-                                        } else {
-                                            // With TotalAttempts 3, the triggering poll sets
-                                            // LeftAttempts to 3. The next two polls below
-                                            // threshold give 2 and 1 and still capture, and the
-                                            // third gives 0 and captures nothing. Later polls keep
-                                            // decrementing below 0 until a new trigger resets the
-                                            // count. When nothing is captured, RecordLeftCount and
-                                            // RecordThreshold are also left unset.
-                                            if ((condition.LeftAttempts = condition.LeftAttempts - 1) > 0) {
-                                                m.RecordLeftCount = condition.LeftAttempts;
-                                                m.RecordThreshold = condition.IResidualThreshold;
-                                                m.Waveform = GetWaveformDataAltered(tempInnerID);
-                                            }
                                         }
                                     }
                                 }
@@ -441,5 +434,33 @@
             // added.
             return data;
         }
+
+        /// <summary>
+        /// Advances the countdown of one CT3P recording condition and tells whether a waveform is
+        /// to be captured. The countdown is kept between 0 and TotalAttempts, with a negative
+        /// TotalAttempts taken as 0. A trigger re-arms it and always captures. Otherwise a count
+        /// above the total continues from the total, a count at or below 0 stays at 0 without a
+        /// capture, and any other count drops by one and captures while it stays above 0.
+        /// </summary>
+        private static bool AdvanceRecordCondition(RecordInfoCT3P condition, bool triggered)
+        {
+            var total = condition.TotalAttempts > 0 ? condition.TotalAttempts : 0;
+
+            if (triggered)
+            {
+                condition.LeftAttempts = total; // 残計算過程退避
+                return true;
+            }
+
+            if (condition.LeftAttempts > total) condition.LeftAttempts = total;
+            if (condition.LeftAttempts <= 0)
+            {
+                condition.LeftAttempts = 0;
+                return false;
+            }
+
+            condition.LeftAttempts = condition.LeftAttempts - 1;
+            return condition.LeftAttempts > 0;
+        }
     }
 }
